A rigid body description says how the body moves through two separate flags, one for static and one for kinematic, and a new body starts out static. Turning on the kinematic flag alone therefore leaves a body that claims to be both, and making a body dynamic means remembering to clear both flags. Let callers choose static, kinematic or dynamic as one decision, read that decision back, and recognise a description whose flags contradict each other. The flags, their defaults and the serialized form must stay as they are, so existing callers and data keep working.

The motion of a rigid_body is spread over two independent bools. isKinematic starts as false and isStatic starts as true, so a fresh description is a static body. Between them the flags have four combinations, while only three kinds of motion make sense: fixed in place, moved by its owner, or moved by the simulation. The fourth combination, static and kinematic at once, is a contradiction that nothing in the class discourages or points out.

The default makes that contradiction easy to reach. Someone who wants a kinematic body naturally sets isKinematic to true and moves on. Starting from a fresh rigid_body, that gives isStatic true and isKinematic true. The dynamic case has a similar trap: there is no flag called dynamic, so the caller has to know that it means both flags being false, and that leaving isKinematic at its default is not enough while isStatic is still true.

I want one value that names the three cases, so I am adding an enum, body_motion, with Static, Kinematic and Dynamic, and a setMotion method on rigid_body that writes both flags from it. Because both are assigned every time, the previous state does not matter. On a fresh body, setMotion(body_motion.Kinematic) gives isStatic false and isKinematic true. On a body that already has both flags set, the same call gives the same result, so it also repairs a contradictory description.

The more obvious design is to replace the bools with a single enum field. I am not doing that, because the class is marked Serializable and its public fields are probably what the receiving side reads by name. Removing the flags, or storing a third field beside them, would alter the serialized form and could leave two sources of truth. Keeping the flags as the only state and deriving the motion from them avoids both problems, and code that assigns the flags directly goes on working.

For the same reason these members are methods and not properties. Some serializers write public properties along with fields, and I do not want a derived motion value to slip into the output depending on which one is used. Methods carry no such risk. I also prefer a method on an existing object to a constructor argument: callers reach a body through componentData.rigidBody on an event, so the object is typically already there when its motion is decided.

Reading back goes through getMotion. It checks isStatic first, then isKinematic, and otherwise answers Dynamic. The order only matters when both flags are true, and there I have to choose. I let static win, since a body that claims never to move is the more restrictive reading, and it matches what the default flag already says. Whether the engine resolves the conflict the same way still has to be checked, so the comment on the method states the rule as this class's own and makes no promise about the simulation.

Since getMotion always gives one of the three answers, it would hide a contradiction from anyone relying on it alone. hasMotionConflict covers that: it is true exactly when both flags are true. With a fresh body where only isKinematic has been switched on, getMotion returns Static and hasMotionConflict returns true, which tells the caller that the answer was picked by precedence. For a fresh body left alone, getMotion returns Static as well, but hasMotionConflict returns false. I do not throw or correct the flags silently, because descriptions that are accepted today should remain accepted.

The scope stays deliberately narrow. setMotion leaves useGravity and mass alone, even though gravity has little meaning for a static body. Those are settings in their own right, and a caller who switches a body to static and later back to dynamic would be surprised to find gravity turned off. An integer cast to body_motion that matches none of the names clears both flags, which reads back as Dynamic; that falls out of the two comparisons, and I see no need for extra handling.

Some comments should follow. The file header should mention body_motion alongside the descriptions, the summary of the defaults should say which motion they amount to, and a short remark beside the two flags should point at setMotion, because that is where someone about to assign just one of them will be looking. None of the initial values change, so the existing summary of a static, non-kinematic body of mass 1 remains correct.

A test should pin down the round trip: for each of the three names, setMotion followed by getMotion returns the same name and hasMotionConflict is false, starting both from a fresh body and from one with both flags true. It should also check that a fresh body reads as Static without a conflict, that both flags set by hand read as Static with a conflict, and that useGravity and mass keep their values across setMotion. Comparing the serialized text of a default body before and after would confirm that the stored form is unaffected.

@@ -4,7 +4,8 @@
  * actors or bodies through local positions, orientations and per-axis motion ints. Alongside these
  * are friction and restitution values, buoyancy settings, a model-wide layer pair, an actor with
  * its transform, an event bundling actor, component and string data, and start and end points for
- * debug lines. Every reference field is created at construction.
+ * debug lines. Every reference field is created at construction. body_motion names the ways a
+ * rigid_body can move, so that its static and kinematic flags can be set and read as one choice.
  */
 using System.Collections.Generic;
 
@@ -52,18 +53,34 @@
             public vec4 localOrientationB = new vec4(0.0f, 0.0f, 0.0f, 1.0f);
         }
 
+        /// <summary>
+        /// The ways a rigid_body can move. No description stores a value of this type: the
+        /// serialized form carries the isStatic and isKinematic flags only.
+        /// </summary>
+        public enum body_motion
+        {
+            // never moves
+            Static,
+            // moved by its owner, not by forces
+            Kinematic,
+            // moved by the simulation
+            Dynamic
+        }
+
         [System.Serializable]
         public class rigid_body
         {
             /// <summary>
             /// Defaults give a static, non-kinematic body of mass 1 that uses gravity, with 10
-            /// solver iterations and angular drag 0.05.
+            /// solver iterations and angular drag 0.05. getMotion reads these defaults as
+            /// body_motion.Static.
             /// </summary>
             public int          numSolverIterations = 10;
             public float        mass = 1.0f;
             public float        drag = 0.0f;
             public float        angularDrag = 0.05f;
             public bool         useGravity = true;
+            // isKinematic and isStatic exclude each other, setMotion writes both together
             public bool         isKinematic = false;
             public bool         isStatic = true;
             public bool         autoWind = true;
@@ -87,6 +104,39 @@
             public List<mesh_collider>    meshColliders = new List<mesh_collider>();
             public List<terrain_collider> terrainColliders = new List<terrain_collider>();
             public List<compond_collider> compondColliders = new List<compond_collider>();
+
+            /// <summary>
+            /// Sets isStatic and isKinematic to match the given motion, whatever they were before.
+            /// Mass, gravity and all other settings are left alone.
+            /// </summary>
+            public void setMotion(body_motion motion)
+            {
+                isStatic    = motion == body_motion.Static;
+                isKinematic = motion == body_motion.Kinematic;
+            }
+
+            /// <summary>
+            /// Reads the motion back from the two flags. If both are set, this class answers
+            /// Static; hasMotionConflict tells that case apart.
+            /// </summary>
+            public body_motion getMotion()
+            {
+                if(isStatic)
+                    return body_motion.Static;
+
+                if(isKinematic)
+                    return body_motion.Kinematic;
+
+                return body_motion.Dynamic;
+            }
+
+            /// <summary>
+            /// True if the flags claim that the body is static and kinematic at once.
+            /// </summary>
+            public bool hasMotionConflict()
+            {
+                return isStatic && isKinematic;
+            }
 
         }
 
